The crash test for the archive job processor spells out the job number, the archive folder and the expected window title separately wherever it needs them. Someone changing the scenario must find every copy, and a missed one leaves the setup and the expectations describing different jobs. The code that records what the window was told also sits in the middle of the scenario and hides it. Each of these values should be stated once, and the test should read as the scenario it checks. Every present check, expected text and the polling limit must stay as they are.

The job number 6 stands in five places in the code of this one test: the argument of the GetJobWideSpec setup, ArchiveJobID in the spec it returns, ArchiveJobID in the presenter's arguments, the first argument of ArchiveJobProcessor, and the "JobID=6" text expected in the log. The folder "Archives/CrashRun" is written once in the spec and again inside the expected message, and "Crashed" appears in the polling condition and in the assertion after it. Nothing ties these copies together, although the test only makes sense while they agree.

Disagreement would not always show itself clearly. Suppose the job number becomes 7 everywhere except in the GetJobWideSpec setup. Moq then no longer matches that setup, and because the services mock uses DefaultValue.Mock, the processor probably gets something other than the prepared spec instead of a plain error. The title is subtler still: if only the polling condition were changed to some other text, the loop would go through all 100 turns, about 10 seconds, and the assertion on "Crashed" could still pass. The test would be slow for no visible reason.

I want three constants on the class: JobID, ArchiveDir and CrashedTitle. Constants suit this better than locals because an int constant converts to the types of the members that receive it exactly as the literal 6 does, so the replacement carries no typing risk. Within the object initializer, ArchiveDir = ArchiveDir is legal: the left side is the spec's member and the right side is the test's constant. Inside the Moq setup expression the constant is simply the value 6, so the matching is the same. I leave "Processor crashed." as a literal, since it is used once and naming it would gain nothing.

The other awkwardness is the view mock. Its three setups, two captured locals and a threading comment stand between the job's data and the presenter that uses it, yet they say nothing about this scenario. I move them into a private method, CreateCapturingView, and let status and title become fields so that the callbacks and the test body share them. Out parameters would not work here, because a lambda cannot capture one, and a separate recorder class would be heavy for two strings. The services setup stays in the test body, because the folder it supplies is the very cause of the crash.

Fields do not change how the values travel between threads. Locals captured by a lambda already live in a heap object, and the callbacks write to it from whichever thread calls BeginInvoke while the test thread polls. Writing to the test instance is the same arrangement. Both fields begin as null, as the locals do, and xUnit creates a fresh instance of the class for each test, so nothing carries over if another case is added. I see no need to alter the waiting itself: it keeps its 100 turns of 100 ms.

The expectations come out identical. "JobID=" + JobID gives "JobID=6", and ArchiveDir followed by the rest of the message gives "Archives/CrashRun is neither a UNC nor mapped drive.", which are the two strings looked for in the log today. If the title is "Crashed", the loop stops and the equality check passes as before; if it is still null after the last turn, the check fails as before. With the number changed to 7 in its one place, the setup, the spec, the processor, the presenter's arguments and the expected "JobID=7" all follow.

Two comments need care. The one saying that only job 6's wide spec needs real data would become another copy of the number, so it should speak of this job instead. The one about delegates running at once belongs with the BeginInvoke setup and moves with it. I leave the deletion of the log folder alone, since keeping it after a failed assertion is stated in the comment there and helps diagnosis. No new case is needed: the existing test already pins the title, the status and both log texts, and it should pass unaltered in meaning.

@@ -22,41 +22,53 @@
     /// </summary>
     public class ArchiveJobProcessorCrashTests
     {
+        private const int JobID = 6;
+        private const string ArchiveDir = "Archives/CrashRun";
+        private const string CrashedTitle = "Crashed";
+
+        // The latest texts given to the view from CreateCapturingView.
+        private string status, title;
+
         [Fact]
         public void ArchiveFolderOnNoDriveCrashesTheProcessorAndLogsTheCrash()
         {
             // With DefaultValue.Mock, members that are not set up return mocks rather than null,
-            // so only job 6's wide spec needs real data.
+            // so only this job's wide spec needs real data.
             var services = new Mock<IArchiveJobProcessorServices> { DefaultValue = DefaultValue.Mock };
-            services.Setup(s => s.GetJobWideSpec(6)).Returns(new ArchiveJobWideSpec
-                { ArchiveJobID = 6, ArchiveDir = "Archives/CrashRun", SizeEstimate_bytes = 1000, Guide = new ProcessingGuide() });
+            services.Setup(s => s.GetJobWideSpec(JobID)).Returns(new ArchiveJobWideSpec
+                { ArchiveJobID = JobID, ArchiveDir = ArchiveDir, SizeEstimate_bytes = 1000, Guide = new ProcessingGuide() });
+            var view = CreateCapturingView();
+            string logDir = Path.Combine(Path.GetTempPath(), "ArchiveJobProcessorCrashTests-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(logDir);
+            var user = new User(new UserState { ID = 3, UserName = "maria" });
+            var presenter = new ArchiveJobProcessorViewPresenter(view.Object, new ArchiveJobProcessorArgs { ArchiveJobID = JobID, SessionDescriptor = "localhost:8080" },
+                new ArchiveJobProcessor(JobID, services.Object, user, false), user, logDir);
+
+            presenter.ViewLoaded();
+            // Polls up to 100 times at 100 ms, about 10 seconds, because the processor runs off
+            // the test thread.
+            for (int i = 0; i < 100 && title != CrashedTitle; i++) Thread.Sleep(100);
+
+            Assert.Equal(CrashedTitle, title);
+            Assert.Equal("Processor crashed.", status);
+            // The crash log's name ends in -ArchiveJobProcessor-CrashLog.txt, and the first match
+            // is read.
+            string log = File.ReadAllText(Directory.GetFiles(logDir, "*-ArchiveJobProcessor-CrashLog.txt")[0]);
+            Assert.Contains("JobID=" + JobID, log);
+            Assert.Contains(ArchiveDir + " is neither a UNC nor mapped drive.", log);
+            // The folder is deleted only when every assertion has passed.
+            Directory.Delete(logDir, true);
+        }
+
+        private Mock<IJobProcessingView> CreateCapturingView()
+        {
             var view = new Mock<IJobProcessingView>();
-            string status = null, title = null;
             // Delegates run at once on whichever thread calls BeginInvoke, so the processor's
             // thread sets the title and status directly.
             view.Setup(v => v.BeginInvoke(It.IsAny<Delegate>(), It.IsAny<object[]>())).Callback<Delegate, object[]>((d, a) => d.DynamicInvoke());
             view.Setup(v => v.SetStatusLabelText(It.IsAny<string>())).Callback<string>(s => status = s);
             view.SetupSet(v => v.Text = It.IsAny<string>()).Callback<string>(t => title = t);
-            string logDir = Path.Combine(Path.GetTempPath(), "ArchiveJobProcessorCrashTests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(logDir);
-            var user = new User(new UserState { ID = 3, UserName = "maria" });
-            var presenter = new ArchiveJobProcessorViewPresenter(view.Object, new ArchiveJobProcessorArgs { ArchiveJobID = 6, SessionDescriptor = "localhost:8080" },
-                new ArchiveJobProcessor(6, services.Object, user, false), user, logDir);
-
-            presenter.ViewLoaded();
-            // Polls up to 100 times at 100 ms, about 10 seconds, because the processor runs off
-            // the test thread.
-            for (int i = 0; i < 100 && title != "Crashed"; i++) Thread.Sleep(100);
-
-            Assert.Equal("Crashed", title);
-            Assert.Equal("Processor crashed.", status);
-            // The crash log's name ends in -ArchiveJobProcessor-CrashLog.txt, and the first match
-            // is read.
-            string log = File.ReadAllText(Directory.GetFiles(logDir, "*-ArchiveJobProcessor-CrashLog.txt")[0]);
-            Assert.Contains("JobID=6", log);
-            Assert.Contains("Archives/CrashRun is neither a UNC nor mapped drive.", log);
-            // The folder is deleted only when every assertion has passed.
-            Directory.Delete(logDir, true);
+            return view;
         }
     }
 }
